The list of customized games rebuilds itself from the database far more often than it needs to. Every language change runs the query again and destroys and recreates every panel just to update two button labels. Start ends up loading the list twice, and a successful delete also reloads the whole list. Meanwhile, a popup that is open during a language change keeps its message in the old language.

Language changes should update what is already on screen, including the open popup's message. A successful delete should remove only that game's panel. Nothing the user sees about deletion should change.

Today `LanguageConfig` sets the screen titles and, when visible, the modal button texts, and then calls `LoadGames()`. The comment there says rebuilding the panels is what re-localizes their edit and delete labels. That is true, but costly. Each language change opens a connection and runs the SELECT on `Games`. It then destroys every child of `contentPanel` and instantiates the prefab once per game. All of that work is only to rewrite two TMP texts per panel.

The same call has a second cost at startup. `Start` calls `LanguageConfig()` and then `LoadGames()`. Since `LanguageConfig` already loads, the list is built twice. With three games that means two queries and six instantiations. The first three panels are only scheduled for destruction, because `Destroy` takes effect at the end of the frame. Until then, `contentPanel` has six children.

Deletion follows the same pattern. `DeleteGame` ends with an unconditional `LoadGames()`. So even when exactly one row left `Games`, every panel is thrown away and rebuilt from a fresh query.

The popup has its own gap. `LanguageConfig` refreshes `ButtonAcceptText` and `ButtonCloseText` when those buttons are active, but never `popupMessage`. Suppose the confirmation for "Mi juego" is open and the language changes. The buttons switch language, while the question keeps reading in the old one. The result popups behave the same way.

To relabel panels in place, the script needs to remember what it built. I plan to keep a dictionary from game id to a small private nested entry. Each entry holds the `Game`, the panel's root object, and the two button `TMP_Text`s. I'm making it nested and private so no new top-level type can collide with anything else in the program. Building a panel moves into its own method that fills this dictionary. The label text is set by a helper that the language refresh can call again.

`LanguageConfig` then calls two things in place of `LoadGames()`: a refresh that walks the dictionary and rewrites the labels, and a refresh of the popup message. In `Start`, the dictionary is still empty when `LanguageConfig` runs, so the refresh does nothing. The single `LoadGames()` that follows is then the only load.

For the popup message, the script must know which popup is open. The confirmation depends on the game name, and the result popups depend on the type string passed to `ShowPopup`. I'll keep two pieces of state: the game currently being asked about, and the last result type. `ConfirmDeleteGame` sets the first and clears the second. `ShowPopup` does the reverse. `ClosePopup` clears both, and its summary has to say so.

The refresh only acts when the modal canvas is active. It rebuilds the text and leaves the colour and the buttons alone, since those do not depend on language.

To rebuild text, both message sources need to be reusable. The question is currently concatenated inline as the localized "play-delete-question", a space, the name and "?". I'll move that into a helper with exactly the same concatenation, so the confirmation for "Mi juego" still reads "¿Quieres borrar Mi juego?" in Spanish, as the existing test expects. The result texts move into a helper that maps "GameDeleted" and "ErrorDeletePermission" to their keys. Any other type returns an empty string, which is what the switch produced before. `ShowPopup` keeps its switch for colour and the close button only, so an unmatched type still gives an empty white message with no close button.

For deletion, I add a flag that is set right after `transaction.Commit()`. Once the connection is disposed, a committed delete calls a method that takes the entry out of the dictionary and removes its `Game` from `games`. It then hides the root and destroys it.

If the transaction rolled back, whether from the owner check or an exception, I still reload. Nothing on screen should change in that case, but reloading keeps the old guarantee that the list matches the database after a failed attempt. The same applies if the removal method cannot find the id in the dictionary: that means the list is out of step, and a reload is the honest answer. The comment that says the reload "runs whatever the outcome" becomes false, so it has to be rewritten.

I considered keeping `LoadGames()` inside `LanguageConfig` and only fixing the double call in `Start`. That would still leave a full database round trip on every language switch and would not fix the popup message. Relabelling in place addresses both.

Diffing the query result against existing panels on every load would be more general. But nothing in this script changes the set of games except a delete, and that case has an exact answer already.

About hiding before destroying: since `Destroy` is deferred, a panel just destroyed is still a child of `contentPanel` for the rest of the frame. It also keeps its place in any layout pass that runs before then. Calling `SetActive(false)` first drops it from layout immediately. I apply this both in the clear step of `LoadGames` and in the single-panel removal. The clear step still destroys every child of `contentPanel`, as it does now, and it also empties the dictionary so no entry points at a dying object.

Callers notice nothing new. The popup texts and colours, the modal state after a delete, the scene names, and the PlayerPrefs keys all stay the same. The existing test assertions (the question text, "Borrado correctamente", the active canvas, and "No tienes permiso para borrarlo") depend only on `ConfirmDeleteGame` and `ShowPopup` output, and those are unchanged.

One edge case is the listeners. Each panel's buttons still capture their own `game` in the lambdas, and a removed panel's listeners die with its object. The accept button is still rebound with `RemoveAllListeners` on every confirmation, so accepting affects only the game most recently asked about.

Useful tests would cover several cases. After `Start` with three games, `contentPanel` should end up with exactly three panels. A language change should update edit and delete labels without new instantiations. A language change while the confirmation is open should re-render the question with the same name. Deleting one of three owned games should leave two tracked panels. A rejected delete should still show the permission error and leave all panels in place.

@@ -1,12 +1,13 @@
 /*
  * Lists the logged-in user's games from the local SQLite database as one prefab panel each, with
  * edit and delete buttons per panel. Start builds the connection string, hides the modal and its
- * buttons, hooks LanguageConfig to language changes and loads the list; LanguageConfig also
- * reloads the list so the per-panel button texts follow the language. Edit stores the game id in
- * PlayerPrefs and opens the edit scene. Delete first shows a confirmation whose accept button is
- * rebound to the chosen game. It then removes the game's GamesLevels rows and the game row in one
- * transaction and rebuilds the list. The confirmation, success and error popups all share one
- * modal, message text and button pair.
+ * buttons, hooks LanguageConfig to language changes and loads the list once; LanguageConfig
+ * re-localizes the existing panels' button texts and the open popup's message in place, without
+ * going back to the database. Edit stores the game id in PlayerPrefs and opens the edit scene.
+ * Delete first shows a confirmation whose accept button is rebound to the chosen game. It then
+ * removes the game's GamesLevels rows and the game row in one transaction; on success only that
+ * game's panel is removed, otherwise the list is reloaded. The confirmation, success and error
+ * popups all share one modal, message text and button pair.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +28,43 @@
     public GameObject acceptButton; // Botón de aceptar del modal
 
     /// <summary>
-    /// Refilled from the database by each LoadGames call; panels are built from this list.
+    /// Refilled from the database by each LoadGames call; panels are built from this list, and a
+    /// successful deletion removes its game from it.
     /// </summary>
     private List<Game> games = new List<Game>();
+    /// <summary>
+    /// The panels on screen keyed by game id, so a language change or a deletion touches only the
+    /// panels involved instead of rebuilding the list from the database.
+    /// </summary>
+    private Dictionary<int, GamePanelEntry> gamePanels = new Dictionary<int, GamePanelEntry>();
+    /// <summary>
+    /// Game the open confirmation asks about; null when no confirmation is open.
+    /// </summary>
+    private Game pendingDeleteGame;
+    /// <summary>
+    /// Type given to the last ShowPopup call while its popup is open; null otherwise.
+    /// </summary>
+    private string currentPopupType;
+
+    /// <summary>
+    /// A game's panel together with the button texts that follow the language.
+    /// </summary>
+    private class GamePanelEntry
+    {
+        public Game Data;
+        public GameObject Root;
+        public TMP_Text EditText;
+        public TMP_Text DeleteText;
+
+        public GamePanelEntry(Game data, GameObject root, TMP_Text editText, TMP_Text deleteText)
+        {
+            Data = data;
+            Root = root;
+            EditText = editText;
+            DeleteText = deleteText;
+        }
+    }
+
     /// <summary>
     /// Set in Start; every query opens and disposes its own connection with this string.
     /// </summary>
@@ -71,8 +106,39 @@
             GameObject.Find("ButtonCloseText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-close");
         }
 
-        // Rebuilding the panels is what re-localizes their edit and delete button texts.
-        LoadGames();
+        // Panels and the open popup are re-localized in place; the list is not reloaded.
+        RefreshPanelTexts();
+        RefreshPopupMessage();
+    }
+
+    // Rewrites the edit and delete button texts of every panel on screen.
+    private void RefreshPanelTexts()
+    {
+        foreach (GamePanelEntry entry in gamePanels.Values)
+        {
+            ApplyPanelTexts(entry);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the message of the popup that is open, if any, in the current language; its color
+    /// and buttons stay as they are.
+    /// </summary>
+    private void RefreshPopupMessage()
+    {
+        if (popupMessage == null || modalNotificationCanvas == null || !modalNotificationCanvas.activeSelf)
+        {
+            return;
+        }
+
+        if (pendingDeleteGame != null)
+        {
+            popupMessage.text = BuildDeleteQuestion(pendingDeleteGame.Name);
+        }
+        else if (currentPopupType != null)
+        {
+            popupMessage.text = GetPopupMessage(currentPopupType);
+        }
     }
 
     void OnDestroy()
@@ -86,11 +152,15 @@
     {
         // Clearing first keeps a reload from duplicating entries.
         games.Clear(); // Limpiar la lista antes de cargar
+        gamePanels.Clear();
 
         // Eliminar elementos existentes del panel
         foreach (Transform child in contentPanel)
         {
-            // Old panels are destroyed before new ones are added for the same games.
+            // Old panels are destroyed before new ones are added for the same games. Destroy only
+            // takes effect at the end of the frame, so each one is hidden first to leave the
+            // layout at once.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -123,28 +193,59 @@
         // Instanciar un panel para cada juego
         foreach (Game game in games)
         {
-            // Panels are parented to contentPanel, so the next LoadGames finds and destroys them.
-            GameObject gamePanel = Instantiate(gamePrefab, contentPanel);
-
-            // Configurar el nombre del juego
-            gamePanel.transform.Find("GameNameText").GetComponent<TMP_Text>().text = game.Name;
-
-            // Añadir listeners a los botones
-            Button editButton = gamePanel.transform.Find("ButtonEdit").GetComponent<Button>();
-            // The prefab must contain children named ButtonEdit and ButtonDelete.
-            Button deleteButton = gamePanel.transform.Find("ButtonDelete").GetComponent<Button>();
-
-            TMP_Text editButtonText = editButton?.GetComponentInChildren<TMP_Text>();
-            TMP_Text deleteButtonText = deleteButton?.GetComponentInChildren<TMP_Text>();
-
-            editButtonText.text = LocalizationManager.Instance.GetLocalizedText("button-edit");
-            deleteButtonText.text = LocalizationManager.Instance.GetLocalizedText("button-delete");
-
-            // Since C# 5, each foreach iteration has its own game variable, so each panel's
-            // buttons capture their own game.
-            editButton.onClick.AddListener(() => EditGame(game.Id));
-            deleteButton.onClick.AddListener(() => ConfirmDeleteGame(game.Id, game.Name));
-        }
+            BuildPanel(game);
+        }
+    }
+
+    // Instantiates one game's panel, wires its buttons and tracks it by game id.
+    private void BuildPanel(Game game)
+    {
+        // Panels are parented to contentPanel, so the next LoadGames finds and destroys them.
+        GameObject gamePanel = Instantiate(gamePrefab, contentPanel);
+
+        // Configurar el nombre del juego
+        gamePanel.transform.Find("GameNameText").GetComponent<TMP_Text>().text = game.Name;
+
+        // Añadir listeners a los botones
+        Button editButton = gamePanel.transform.Find("ButtonEdit").GetComponent<Button>();
+        // The prefab must contain children named ButtonEdit and ButtonDelete.
+        Button deleteButton = gamePanel.transform.Find("ButtonDelete").GetComponent<Button>();
+
+        GamePanelEntry entry = new GamePanelEntry(game, gamePanel,
+            editButton?.GetComponentInChildren<TMP_Text>(),
+            deleteButton?.GetComponentInChildren<TMP_Text>());
+        gamePanels[game.Id] = entry;
+
+        ApplyPanelTexts(entry);
+
+        // The game parameter is captured per call, so each panel's buttons act on their own game.
+        editButton.onClick.AddListener(() => EditGame(game.Id));
+        deleteButton.onClick.AddListener(() => ConfirmDeleteGame(game.Id, game.Name));
+    }
+
+    // Sets a panel's edit and delete button texts in the current language.
+    private void ApplyPanelTexts(GamePanelEntry entry)
+    {
+        entry.EditText.text = LocalizationManager.Instance.GetLocalizedText("button-edit");
+        entry.DeleteText.text = LocalizationManager.Instance.GetLocalizedText("button-delete");
+    }
+
+    // Takes a deleted game's panel off the screen without reloading the rest of the list.
+    private void RemoveGamePanel(int gameId)
+    {
+        GamePanelEntry entry;
+        if (!gamePanels.TryGetValue(gameId, out entry))
+        {
+            // An untracked id means the list is out of step with the database, so reload it.
+            LoadGames();
+            return;
+        }
+
+        gamePanels.Remove(gameId);
+        games.Remove(entry.Data);
+        // Hidden at once because Destroy only takes effect at the end of the frame.
+        entry.Root.SetActive(false);
+        Destroy(entry.Root);
     }
 
     // Acción para el botón "Editar"
@@ -164,12 +265,20 @@
         SceneManager.LoadScene("CustomizeGamesMain");
     }
 
+    // For example, a game named Alpha yields the localized question, a space, then "Alpha?".
+    private string BuildDeleteQuestion(string gameName)
+    {
+        return LocalizationManager.Instance.GetLocalizedText("play-delete-question") + ' ' +  gameName +"?";
+    }
+
     // Confirmar eliminación de juego
     private void ConfirmDeleteGame(int gameId, string gameName)
     {
         Color color = Color.blue;
-        // For example, a game named Alpha yields the localized question, a space, then "Alpha?".
-        string message = LocalizationManager.Instance.GetLocalizedText("play-delete-question") + ' ' +  gameName +"?";
+        string message = BuildDeleteQuestion(gameName);
+        // Remembered so that a language change while the question is open can rebuild it.
+        pendingDeleteGame = new Game(gameId, gameName);
+        currentPopupType = null;
 
         closeButton.SetActive(true);
         // Buttons are turned on before the Find lookups below, since Find skips inactive objects.
@@ -207,6 +316,7 @@
     private void DeleteGame(int gameId)
     {
         int LoggedInUserId = PlayerPrefs.GetInt("LoggedInUserId", 1);
+        bool deleted = false;
         using (IDbConnection dbConnection = new SqliteConnection(connection))
         {
             dbConnection.Open();
@@ -242,6 +352,7 @@
                     if (deleteGameCommand.ExecuteNonQuery() > 0) // Verificar si se eliminó correctamente
                     {
                         transaction.Commit(); // Confirmar la eliminación
+                        deleted = true;
                         ShowPopup("GameDeleted"); // Mostrar mensaje de éxito
                     }
                     else
@@ -263,9 +374,16 @@
             }
         }
 
-        // Runs after the connection is disposed and whatever the outcome, so the list shows the
-        // current database state.
-        LoadGames(); // Recargar la lista de juegos
+        // Runs after the connection is disposed. A committed deletion only drops that game's panel;
+        // after a rollback the list is reloaded so it shows the current database state.
+        if (deleted)
+        {
+            RemoveGamePanel(gameId);
+        }
+        else
+        {
+            LoadGames(); // Recargar la lista de juegos
+        }
     }
 
     // Método para mostrar popups
@@ -277,18 +395,20 @@
         // Result popups only inform the user, so the accept button from the confirmation is
         // hidden.
         acceptButton.SetActive(false);
+        // The confirmation is over; remember this popup so a language change can rebuild it.
+        pendingDeleteGame = null;
+        currentPopupType = type;
 
         // An unmatched type leaves an empty white message with no close button.
+        message = GetPopupMessage(type);
         switch (type)
         {
             case "GameDeleted":
-                message = LocalizationManager.Instance.GetLocalizedText("play-delete-ok");
                 color = Color.green;
                 showCloseButton = true;
                 break;
 
             case "ErrorDeletePermission":
-                message = LocalizationManager.Instance.GetLocalizedText("play-error-delete-permission");
                 color = Color.red;
                 showCloseButton = true;
                 break;
@@ -316,11 +436,30 @@
         }
     }
 
-    /// <summary>
-    /// Hides only the canvas; the button states stay as set until the next popup changes them.
+    // Localized message for a result popup type; an unmatched type gives an empty message.
+    private string GetPopupMessage(string type)
+    {
+        switch (type)
+        {
+            case "GameDeleted":
+                return LocalizationManager.Instance.GetLocalizedText("play-delete-ok");
+
+            case "ErrorDeletePermission":
+                return LocalizationManager.Instance.GetLocalizedText("play-error-delete-permission");
+
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Hides only the canvas and forgets which popup was open; the button states stay as set until
+    /// the next popup changes them.
     /// </summary>
     public void ClosePopup()
     {
+        pendingDeleteGame = null;
+        currentPopupType = null;
         if (modalNotificationCanvas != null)
         {
             modalNotificationCanvas.SetActive(false);
